Every time a product is queried by a single type, production system, grade or defect, the filter is sent to the database as a list-membership test, even though the list holds one id. The raw-egg-with-defect lookup is the clearest case: it runs on each call and always passes three one-element lists. Such queries should reach the database as simple equality checks that an index can serve directly. The rows returned must not change, and filters with several ids or no ids must behave exactly as they do today.

GetAllAsync starts from a true LINQKit predicate and ANDs on one condition per filter field. Each of the four id-list filters (ProductTypeIds, EggProductionSystemIds, EggGradeIds, EggDefectIds) applies only when the list has entries, matched by `{ Count: > 0 }`. It then adds `x.Id != null && list.Contains(x.Id.Value)`. That condition is correct for any number of ids, but it takes no account of the common case where the list holds exactly one id.

FindRawEggProductWithDefectAsync is the path that matters most. On every call it builds a ProductFilter whose ProductTypeIds, EggProductionSystemIds and EggDefectIds each hold one element. It then hands the combined predicate to the repository. So one lookup produces three collection-membership tests against a captured list. The query provider has to translate a parameterised collection, and depending on the provider and version that probably becomes an IN list with inlined constants or a JSON/array parameter expanded on the server. Neither is as cheap as comparing a column with one scalar parameter. Inlined constants also give every distinct id its own SQL text and its own plan, which wastes the plan cache on a query that runs constantly. A plain `column = @p` keeps one stable plan and can seek on an index over the foreign key directly.

The fix I want is local to each of the four filters. When the list matches `{ Count: 1 }`, I read its single element into a local outside the expression tree and add `x.ProductTypeId == productTypeId`, and likewise for the other three. Only when that pattern fails do I fall through with `else if` to the existing `{ Count: > 0 }` branch with Contains, which stays as it is. Empty lists match neither pattern, so they still add no condition, and null lists fail both patterns the same way. I take the element with `First()` rather than an indexer because the property types only have to expose Count. Implicit usings already bring in System.Linq, as the unqualified Task use in this file suggests. I declare the local with `var` so it has whatever element type the list has and I don't have to assume Guid.

The explicit `!= null` guard is not needed in the equality form. Comparing a nullable column with a non-null value is false for a null column, both in C# lifted semantics and in SQL, where NULL = @p is not true. So the existing comment, that a product whose id is null never matches once the list has entries, still holds. I extend that comment to explain the one-id shortcut so the two branches don't look accidental.

I considered something more general. One option is a helper taking a selector expression and building the right predicate for any id property. Composing selectors, though, needs LinqKit's Invoke and Expand, and I would have to check whether the repository expands the predicate before passing it on. The inline version keeps the expressions as plain member accesses that any provider already understands. I also considered changing FindRawEggProductWithDefectAsync to fetch a single row instead of a list. The only repository call this service makes is GetAllAsync with a predicate, includes and a tracking flag, and I don't want to rely on any other repository member. The bigger cost is probably the query shape anyway, not materialising the usually single match.

Take a call with system S and defect D. Today the predicate is `IsActive == true AND ProductTypeId != null AND [RawEggId].Contains(ProductTypeId.Value) AND EggProductionSystemId != null AND [S].Contains(...) AND EggDefectId != null AND [D].Contains(...)`. Afterwards it is `IsActive == true AND ProductTypeId == RawEggId AND EggProductionSystemId == S AND EggDefectId == D`. Both select exactly the same rows, and FirstOrDefault still picks the first of them in repository order, or null if there are none.

A caller passing EggGradeIds of [g1, g2] has Count 2. That fails `{ Count: 1 }`, matches `{ Count: > 0 }` and keeps the Contains test unchanged. A list of [g1, g1] also has Count 2 and goes the Contains route, which gives the same result as equality would, so there is no behaviour gap there either.

The pattern variables in an if condition are in scope for the rest of the method, so each new one needs a distinct name. I use singleProductTypeId, singleEggProductionSystemId, singleEggGradeId and singleEggDefectId, and the locals inside the braces only live within their blocks. The comment in FindRawEggProductWithDefectAsync gets one more sentence saying that its lists each hold one id, so its conditions are all plain equalities.

Tests should cover several cases. A single id in each of the four filters returns the same products as before, and products with a null id in that field are excluded. Two ids still return the union of both. An empty list still leaves that field unconstrained. FindRawEggProductWithDefectAsync still returns an active raw egg product carrying both the given system and defect, or null when none exists. If a provider-level test can capture the generated SQL, it should show equality comparisons instead of a list expansion for the single-id case.

@@ -37,23 +37,45 @@
         }
 
         // In each id-list filter here, a product whose id is null never matches once the list has
-        // entries.
-        if (filter?.ProductTypeIds is { Count: > 0 } productTypeIds)
+        // entries. A list with exactly one id becomes a plain equality on a scalar parameter, which
+        // the database can match against an index directly and which keeps one stable query plan;
+        // only longer lists go through Contains.
+        if (filter?.ProductTypeIds is { Count: 1 } singleProductTypeId)
+        {
+            var productTypeId = singleProductTypeId.First();
+            where = where.And(x => x.ProductTypeId == productTypeId);
+        }
+        else if (filter?.ProductTypeIds is { Count: > 0 } productTypeIds)
         {
             where = where.And(x => x.ProductTypeId != null && productTypeIds.Contains(x.ProductTypeId.Value));
         }
 
-        if (filter?.EggProductionSystemIds is { Count: > 0 } eggProductionSystemIds)
+        if (filter?.EggProductionSystemIds is { Count: 1 } singleEggProductionSystemId)
+        {
+            var eggProductionSystemId = singleEggProductionSystemId.First();
+            where = where.And(x => x.EggProductionSystemId == eggProductionSystemId);
+        }
+        else if (filter?.EggProductionSystemIds is { Count: > 0 } eggProductionSystemIds)
         {
             where = where.And(x => x.EggProductionSystemId != null && eggProductionSystemIds.Contains(x.EggProductionSystemId.Value));
         }
 
-        if (filter?.EggGradeIds is { Count: > 0 } eggGradeIds)
+        if (filter?.EggGradeIds is { Count: 1 } singleEggGradeId)
+        {
+            var eggGradeId = singleEggGradeId.First();
+            where = where.And(x => x.EggGradeId == eggGradeId);
+        }
+        else if (filter?.EggGradeIds is { Count: > 0 } eggGradeIds)
         {
             where = where.And(x => x.EggGradeId != null && eggGradeIds.Contains(x.EggGradeId.Value));
         }
 
-        if (filter?.EggDefectIds is { Count: > 0 } eggDefectIds)
+        if (filter?.EggDefectIds is { Count: 1 } singleEggDefectId)
+        {
+            var eggDefectId = singleEggDefectId.First();
+            where = where.And(x => x.EggDefectId == eggDefectId);
+        }
+        else if (filter?.EggDefectIds is { Count: > 0 } eggDefectIds)
         {
             where = where.And(x => x.EggDefectId != null && eggDefectIds.Contains(x.EggDefectId.Value));
         }
@@ -67,7 +89,8 @@
     public async Task<Product?> FindRawEggProductWithDefectAsync(Guid eggProductionSystemId, Guid eggDefectId, string[]? includes = null)
     {
         // All four conditions apply together. For system S and defect D, only active products of
-        // the raw egg type that carry both S and D qualify.
+        // the raw egg type that carry both S and D qualify. Each id list holds a single id, so every
+        // condition reaches the database as a plain equality rather than a list lookup.
         List<Product> products = await GetAllAsync(null, new ProductFilter
         {
             IsActive = true,
